The interface for the dispensing model mixes two jobs. It mirrors the record's fields, and it also carries the calculation and the values that exist only after a split. That boundary is explained only inside the summary of 加算料List_分割後点数, which also holds notes about unrelated fee and reduction fields, so readers of those fields never meet them. Make the calculation side something code can depend on by itself, and put each note where its subject is declared. Existing users of I調剤情報Model must keep compiling and behaving as they do now, with the same member names and types.

I調剤情報Model does two jobs in one flat body. Most of it restates the record form field by field, and in the middle sit three members of another nature: 加算料List_分割後点数, 調剤管理料_分割後点数 and Calc調剤. The first two are get-only results, and the third is the operation that does the calculating. Nothing in the declaration separates them from the settable fields that begin right after them with 医師番号.

The code already knows about this seam, but only in prose. The summary on 加算料List_分割後点数 says that the two values after a split appear only on this form and not on the record form, and that they exist only where calculation is done. It then goes on to describe the rest of the type: fee pairs, split counts, the reduction total, and which fee fields are nullable. So one property's tooltip carries the documentation of a whole interface.

That placement hurts in both directions. Someone hovering over 加算料List_分割後点数 gets twelve lines, most of which concern other members. Someone looking at 薬剤調製料_算定区分 or 調剤管理料_算定区分 sees a summary that repeats the name and gets no hint of why one is nullable and the other is not, although the explanation exists elsewhere in the same type.

I want the seam to be a type instead of a sentence. The three calculation members go into a small interface, I調剤情報Calc, and I調剤情報Model inherits it. Code that only triggers the calculation or reads the values after a split can then ask for just that. Code that holds an I調剤情報Model still reaches every member by the same name, because inherited interface members are found through the derived interface.

加算料List stays where it is. It is tempting to move it together with its after-split counterpart, but the existing summary contrasts the two: one is the editable list, the other a derived view. The statement about being absent from the record form covers only the after-split members. I therefore leave the editable list with the fields and let the derived view's remarks refer to it by name.

I considered cutting the other way, pulling groups such as the 薬剤料減算 properties into interfaces of their own. I decide against it, because the body is described as following the record form field by field, and that correspondence is worth keeping readable from top to bottom. Lifting out the calculation members leaves the field sequence from 医師番号 onwards untouched, whereas lifting out field groups would break it up. Merely rewording the long summary would fix the tooltip but leave the seam without a type.

The notes then go to their subjects. The remark that the preparation fee is always present belongs on 薬剤調製料_算定区分, and the remark that a management fee may be absent belongs on 調剤管理料_算定区分. The explanation of the total and the four public payer values belongs on 薬剤料減算_合計. The bare inventory of fee pairs and split counts I let go, since the property names already say it. The type itself gets a short remark on what it declares and what it inherits.

The two fully qualified System.Collections.Generic types in this stretch become plain IList and IEnumerable. They denote the same types, so no signature changes; the short form only needs the using directive for that namespace, which has to be confirmed at the top of the file. As one of the two declarations moves anyway, keeping the long spelling on either would only add noise.

Take a caller that walks 処方.調剤List with a loop variable of type I調剤情報Model, as the statement printing item does. If 調剤管理料_分割後点数 is null for an entry, reading it through that variable gives null today and null afterwards, and a value of 30 stays 30. The getter that runs is the same one on the implementing class; only the interface that declares it differs. A call to Calc調剤 with the same two arguments likewise reaches the same method.

Reflection is where a difference can show. Today typeof(I調剤情報Model).GetProperty("調剤管理料_分割後点数") returns a property, because the interface declares it directly. Afterwards it returns null, since GetProperty on an interface type does not search inherited interfaces, and the property has to be asked for on I調剤情報Calc. Lookups on the concrete class keep working if the property is public there. Any grid binding or copying helper that inspects this interface type by reflection has to be checked before the change goes in.

Implementers deserve the same care. C調剤情報Model declares Calc調剤 as a public method, so it satisfies the inherited declaration without being touched. The two after-split properties are probably public as well. If either were implemented explicitly with the I調剤情報Model prefix, the compiler would reject it, because an explicit implementation must name the declaring interface. That would be a build error and not a silent change, and I expect none.

A test has little arithmetic to pin down here, as no calculation is altered. The useful checks are that the solution builds with C調剤情報Model unchanged, that an instance can be assigned to both interfaces, and that all three members give identical results through either reference, including null for a missing value after a split. It is also worth asserting that 加算料List_分割後点数 is still typed as a plain enumerable, because that restriction is what marks it as a derived view.

@@ -10,7 +10,12 @@
     /// <summary>
     /// 調剤情報レコードを表すインターフェース
     /// </summary>
+    /// <remarks>
+    /// The fields declared here follow the record form field by field. The calculation and the
+    /// values after a split are inherited from <see cref="I調剤情報Calc"/>.
+    /// </remarks>
     public interface I調剤情報Model :
+        I調剤情報Calc,
         IReceptModelBase,
         INotifyPropertyChanged,
         IBindingList,
@@ -19,27 +24,245 @@
         /// <summary>
         /// 加算料リスト
         /// </summary>
-        System.Collections.Generic.IList<C調剤情報Record.加算料> 加算料List { get; }
-
-        /// <summary>
-        /// Read-only sequence of the additional fees as points after a split, set beside the
-        /// editable additional-fee list. Unlike that list it is only enumerable, so callers cannot
-        /// add to it or index into it and must treat it as a derived view. The
-        /// dispensing-management fee after a split, declared next, is likewise read-only and
-        /// nullable, so null means there is no value after a split. These two members appear only
-        /// on this list form and not on the record form, so they exist only where calculation is
-        /// done. Calc調剤 takes the dispensing entry and its statement, and the rest of the type
-        /// follows the record form field by field: fee pairs of payer split, code and points,
-        /// split-dispensing counts, and the reduction total with one value for each of the four
-        /// public payers. The drug-preparation fee category and target number are not nullable,
-        /// whereas the matching management-fee fields are, so a management fee may be absent while
-        /// the preparation fee is always present.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<C調剤情報Record.加算料> 加算料List_分割後点数 { get; }
+        IList<C調剤情報Record.加算料> 加算料List { get; }
+
+        /// <summary>
+        /// 医師番号
+        /// </summary>
+        int 医師番号 { get; set; }
+
+        /// <summary>
+        /// 処方月日
+        /// </summary>
+        DateTime 処方月日 { get; set; }
+
+        /// <summary>
+        /// 調剤月日
+        /// </summary>
+        DateTime 調剤月日 { get; set; }
+
+        /// <summary>
+        /// 処方せん受付回
+        /// </summary>
+        int 処方せん受付回 { get; set; }
+
+        /// <summary>
+        /// 調剤数量
+        /// </summary>
+        int 調剤数量 { get; set; }
+
+        /// <summary>
+        /// 薬剤調製料_負担区分
+        /// </summary>
+        I負担区分 薬剤調製料_負担区分 { get; set; }
+
+        /// <summary>
+        /// 薬剤調製料_算定区分
+        /// </summary>
+        /// <remarks>
+        /// Not nullable, and neither is the target number declared next: the preparation fee is
+        /// always present.
+        /// </remarks>
+        算定区分コード 薬剤調製料_算定区分 { get; set; }
+
+        /// <summary>
+        /// 薬剤調製料_算定先No
+        /// </summary>
+        int 薬剤調製料_算定先No { get; set; }
+
+        /// <summary>
+        /// 薬剤調製料_コード
+        /// </summary>
+        薬剤調製料コード? 薬剤調製料_コード { get; set; }
+
+        /// <summary>
+        /// 薬剤調製料_点数
+        /// </summary>
+        int? 薬剤調製料_点数 { get; set; }
+
+        /// <summary>
+        /// 分割調剤_分割区分
+        /// </summary>
+        int? 分割調剤_分割区分 { get; set; }
+
+        /// <summary>
+        /// 分割調剤_前回までの数量
+        /// </summary>
+        int? 分割調剤_前回までの数量 { get; set; }
+
+        /// <summary>
+        /// 薬剤料_点数
+        /// </summary>
+        int 薬剤料_点数 { get; set; }
+
+        /// <summary>
+        /// 薬剤料_予備
+        /// </summary>
+        object 薬剤料_予備 { get; }
+
+        /// <summary>
+        /// 一包化日数
+        /// </summary>
+        int? 一包化日数 { get; set; }
+
+        /// <summary>
+        /// 分割調剤種類
+        /// </summary>
+        分割調剤種類コード? 分割調剤種類 { get; set; }
+
+        /// <summary>
+        /// 分割調剤_前回までの一包化日数
+        /// </summary>
+        int? 分割調剤_前回までの一包化日数 { get; set; }
+
+        /// <summary>
+        /// 医師の指示による分割調剤_コード
+        /// </summary>
+        調剤基本料加算コード? 医師の指示による分割調剤_コード { get; set; }
+
+        /// <summary>
+        /// 医師の指示による分割調剤_分割区分
+        /// </summary>
+        int? 医師の指示による分割調剤_分割区分 { get; set; }
+
+        /// <summary>
+        /// 医師の指示による分割調剤_分割対象調剤数量
+        /// </summary>
+        int? 医師の指示による分割調剤_分割対象調剤数量 { get; set; }
+
+        /// <summary>
+        /// 医師の指示による分割調剤_分割対象一包化日数
+        /// </summary>
+        int? 医師の指示による分割調剤_分割対象一包化日数 { get; set; }
+
+        /// <summary>
+        /// 包括管理料等
+        /// </summary>
+        包括管理料等コード? 包括管理料等 { get; set; }
+
+        /// <summary>
+        /// 他医療機関受診に係る処方せん受付
+        /// </summary>
+        他医療機関受診コード? 他医療機関受診に係る処方せん受付 { get; set; }
+
+        /// <summary>
+        /// 外来服薬支援料２_負担区分
+        /// </summary>
+        I負担区分 外来服薬支援料２_負担区分 { get; set; }
+
+        /// <summary>
+        /// 外来服薬支援料２_コード
+        /// </summary>
+        薬学管理料コード? 外来服薬支援料２_コード { get; set; }
+
+        /// <summary>
+        /// 外来服薬支援料２_点数
+        /// </summary>
+        int? 外来服薬支援料２_点数 { get; set; }
+
+        /// <summary>
+        /// 調剤管理料_負担区分
+        /// </summary>
+        I負担区分 調剤管理料_負担区分 { get; set; }
+
+        /// <summary>
+        /// 調剤管理料_算定区分
+        /// </summary>
+        /// <remarks>
+        /// Nullable, as is the target number declared next: unlike the preparation fee, a
+        /// management fee may be absent.
+        /// </remarks>
+        算定区分コード? 調剤管理料_算定区分 { get; set; }
+
+        /// <summary>
+        /// 調剤管理料_算定先No
+        /// </summary>
+        int? 調剤管理料_算定先No { get; set; }
+
+        /// <summary>
+        /// 調剤管理料_コード
+        /// </summary>
+        薬学管理料コード? 調剤管理料_コード { get; set; }
+
+        /// <summary>
+        /// 調剤管理料_点数
+        /// </summary>
+        int? 調剤管理料_点数 { get; set; }
+
+        /// <summary>
+        /// 調剤管理料_時間外加算_負担区分
+        /// </summary>
+        I負担区分 調剤管理料_時間外加算_負担区分 { get; set; }
+
+        /// <summary>
+        /// 調剤管理料_時間外加算＿コード
+        /// </summary>
+        薬学管理料コード? 調剤管理料_時間外加算_コード { get; set; }
+
+        /// <summary>
+        /// 調剤管理料_時間外加算_点数
+        /// </summary>
+        int? 調剤管理料_時間外加算_点数 { get; set; }
+
+        /// <summary>
+        /// 薬剤料減算_減算区分
+        /// </summary>
+        減算区分コード? 薬剤料減算_減算区分 { get; set; }
+
+        /// <summary>
+        /// 薬剤料減算_合計
+        /// </summary>
+        /// <remarks>
+        /// The reduction total. The four properties declared next hold one value for each of the
+        /// public payers.
+        /// </remarks>
+        int? 薬剤料減算_合計 { get; set; }
+
+        /// <summary>
+        /// 薬剤料減算_第一公費
+        /// </summary>
+        int? 薬剤料減算_第一公費 { get; set; }
+
+        /// <summary>
+        /// 薬剤料減算_第二公費
+        /// </summary>
+        int? 薬剤料減算_第二公費 { get; set; }
+
+        /// <summary>
+        /// 薬剤料減算_第三公費
+        /// </summary>
+        int? 薬剤料減算_第三公費 { get; set; }
+
+        /// <summary>
+        /// 薬剤料減算_第四公費
+        /// </summary>
+        int? 薬剤料減算_第四公費 { get; set; }
+    }
+
+    /// <summary>
+    /// 調剤情報の計算と分割後点数を表すインターフェース
+    /// </summary>
+    /// <remarks>
+    /// The two values after a split do not appear on the record form, so they exist only where
+    /// calculation is done.
+    /// </remarks>
+    public interface I調剤情報Calc
+    {
+        /// <summary>
+        /// 加算料リスト_分割後点数
+        /// </summary>
+        /// <remarks>
+        /// A derived view beside the editable 加算料List. It is only enumerable, so callers cannot
+        /// add to it or index into it.
+        /// </remarks>
+        IEnumerable<C調剤情報Record.加算料> 加算料List_分割後点数 { get; }
 
         /// <summary>
         /// 調剤管理料_分割後点数
         /// </summary>
+        /// <remarks>
+        /// Null means there is no value after a split.
+        /// </remarks>
         int? 調剤管理料_分割後点数 { get; }
 
         /// <summary>
@@ -48,205 +271,5 @@
         /// <param name="調剤">元となる値</param>
         /// <param name="調剤報酬明細">調剤報酬明細情報</param>
         void Calc調剤(I調剤 調剤, I調剤報酬明細 調剤報酬明細);
-
-        /// <summary>
-        /// 医師番号
-        /// </summary>
-        int 医師番号 { get; set; }
-
-        /// <summary>
-        /// 処方月日
-        /// </summary>
-        DateTime 処方月日 { get; set; }
-
-        /// <summary>
-        /// 調剤月日
-        /// </summary>
-        DateTime 調剤月日 { get; set; }
-
-        /// <summary>
-        /// 処方せん受付回
-        /// </summary>
-        int 処方せん受付回 { get; set; }
-
-        /// <summary>
-        /// 調剤数量
-        /// </summary>
-        int 調剤数量 { get; set; }
-
-        /// <summary>
-        /// 薬剤調製料_負担区分
-        /// </summary>
-        I負担区分 薬剤調製料_負担区分 { get; set; }
-
-        /// <summary>
-        /// 薬剤調製料_算定区分
-        /// </summary>
-        算定区分コード 薬剤調製料_算定区分 { get; set; }
-
-        /// <summary>
-        /// 薬剤調製料_算定先No
-        /// </summary>
-        int 薬剤調製料_算定先No { get; set; }
-
-        /// <summary>
-        /// 薬剤調製料_コード
-        /// </summary>
-        薬剤調製料コード? 薬剤調製料_コード { get; set; }
-
-        /// <summary>
-        /// 薬剤調製料_点数
-        /// </summary>
-        int? 薬剤調製料_点数 { get; set; }
-
-        /// <summary>
-        /// 分割調剤_分割区分
-        /// </summary>
-        int? 分割調剤_分割区分 { get; set; }
-
-        /// <summary>
-        /// 分割調剤_前回までの数量
-        /// </summary>
-        int? 分割調剤_前回までの数量 { get; set; }
-
-        /// <summary>
-        /// 薬剤料_点数
-        /// </summary>
-        int 薬剤料_点数 { get; set; }
-
-        /// <summary>
-        /// 薬剤料_予備
-        /// </summary>
-        object 薬剤料_予備 { get; }
-
-        /// <summary>
-        /// 一包化日数
-        /// </summary>
-        int? 一包化日数 { get; set; }
-
-        /// <summary>
-        /// 分割調剤種類
-        /// </summary>
-        分割調剤種類コード? 分割調剤種類 { get; set; }
-
-        /// <summary>
-        /// 分割調剤_前回までの一包化日数
-        /// </summary>
-        int? 分割調剤_前回までの一包化日数 { get; set; }
-
-        /// <summary>
-        /// 医師の指示による分割調剤_コード
-        /// </summary>
-        調剤基本料加算コード? 医師の指示による分割調剤_コード { get; set; }
-
-        /// <summary>
-        /// 医師の指示による分割調剤_分割区分
-        /// </summary>
-        int? 医師の指示による分割調剤_分割区分 { get; set; }
-
-        /// <summary>
-        /// 医師の指示による分割調剤_分割対象調剤数量
-        /// </summary>
-        int? 医師の指示による分割調剤_分割対象調剤数量 { get; set; }
-
-        /// <summary>
-        /// 医師の指示による分割調剤_分割対象一包化日数
-        /// </summary>
-        int? 医師の指示による分割調剤_分割対象一包化日数 { get; set; }
-
-        /// <summary>
-        /// 包括管理料等
-        /// </summary>
-        包括管理料等コード? 包括管理料等 { get; set; }
-
-        /// <summary>
-        /// 他医療機関受診に係る処方せん受付
-        /// </summary>
-        他医療機関受診コード? 他医療機関受診に係る処方せん受付 { get; set; }
-
-        /// <summary>
-        /// 外来服薬支援料２_負担区分
-        /// </summary>
-        I負担区分 外来服薬支援料２_負担区分 { get; set; }
-
-        /// <summary>
-        /// 外来服薬支援料２_コード
-        /// </summary>
-        薬学管理料コード? 外来服薬支援料２_コード { get; set; }
-
-        /// <summary>
-        /// 外来服薬支援料２_点数
-        /// </summary>
-        int? 外来服薬支援料２_点数 { get; set; }
-
-        /// <summary>
-        /// 調剤管理料_負担区分
-        /// </summary>
-        I負担区分 調剤管理料_負担区分 { get; set; }
-
-        /// <summary>
-        /// 調剤管理料_算定区分
-        /// </summary>
-        算定区分コード? 調剤管理料_算定区分 { get; set; }
-
-        /// <summary>
-        /// 調剤管理料_算定先No
-        /// </summary>
-        int? 調剤管理料_算定先No { get; set; }
-
-        /// <summary>
-        /// 調剤管理料_コード
-        /// </summary>
-        薬学管理料コード? 調剤管理料_コード { get; set; }
-
-        /// <summary>
-        /// 調剤管理料_点数
-        /// </summary>
-        int? 調剤管理料_点数 { get; set; }
-
-        /// <summary>
-        /// 調剤管理料_時間外加算_負担区分
-        /// </summary>
-        I負担区分 調剤管理料_時間外加算_負担区分 { get; set; }
-
-        /// <summary>
-        /// 調剤管理料_時間外加算＿コード
-        /// </summary>
-        薬学管理料コード? 調剤管理料_時間外加算_コード { get; set; }
-
-        /// <summary>
-        /// 調剤管理料_時間外加算_点数
-        /// </summary>
-        int? 調剤管理料_時間外加算_点数 { get; set; }
-
-        /// <summary>
-        /// 薬剤料減算_減算区分
-        /// </summary>
-        減算区分コード? 薬剤料減算_減算区分 { get; set; }
-
-        /// <summary>
-        /// 薬剤料減算_合計
-        /// </summary>
-        int? 薬剤料減算_合計 { get; set; }
-
-        /// <summary>
-        /// 薬剤料減算_第一公費
-        /// </summary>
-        int? 薬剤料減算_第一公費 { get; set; }
-
-        /// <summary>
-        /// 薬剤料減算_第二公費
-        /// </summary>
-        int? 薬剤料減算_第二公費 { get; set; }
-
-        /// <summary>
-        /// 薬剤料減算_第三公費
-        /// </summary>
-        int? 薬剤料減算_第三公費 { get; set; }
-
-        /// <summary>
-        /// 薬剤料減算_第四公費
-        /// </summary>
-        int? 薬剤料減算_第四公費 { get; set; }
     }
 }
